The parser records outgoing legs only when they are billed to a number from 1300 to 4000. That range is fixed in the code, so a site whose extensions lie elsewhere silently loses its outgoing calls, and a site with a narrower plan cannot tighten the filter. Let the host read and change the range through the parser's custom commands, under the key ORIGINATORRANGE: alone it answers with the range in force, and followed by a lowest and a highest number it sets them. Reject a nonsensical range without disturbing the current one. Parsers that never receive the command must keep filtering by 1300 to 4000.

The filter sits in the outgoing-leg handling. The code takes `;BillAs` as the originator, parses it to an integer and returns at once if the result is below 1300 or above 4000. Those two literals describe one site's numbering plan. Nothing is reported when a leg fails the test: the method simply leaves before the terminator and dialled number are filled in. An installation with extensions in the five thousands therefore gets no outgoing leg from these rows and no hint why.

Take a leg billed as 5120. Under the present lines 5120 > 4000 holds and the leg is dropped, whatever the administrator does. Under the new lines the same happens by default, but after the command ORIGINATORRANGE with 5000 and 5999 the comparison is against those numbers, so 5120 passes and goes on to get its terminator. A leg billed as 2100 passes today and still passes by default, yet is dropped once that other range is set, which is what the site asked for. Both ends stay inclusive, so 1300 and 4000 themselves are kept by default while 1250 and 4001 are not.

The obvious home for such a value might seem to be the CDR format type that this parser probably loads for its time zone option. That type is defined elsewhere, though, and its shape is likely tied to stored settings, so extending it is a wider change than the need justifies. `CustomCommand` is already the place where the parser answers string keys from its host, and it takes an array, so extra values fit without a new public member. At present a key other than EQUIPMENT and PREFERREDSOURCE goes to the base parser; I take just one more key out of that path and leave the default branch alone.

The two bounds become private fields initialised to 1300 and 4000. Field initialisers run whichever constructor is used, so no constructor has to know about them. The existing test code builds the parser with an object initialiser that sets only `ConnectionString`; it keeps compiling and gets the same filter as before.

The lower bound needs care. A row without `;BillAs` yields -1, as the comment beside the check says, and today the range test is what discards it. If a host could set the lowest number to -1 or less, such rows would start to come through with "-1" as originator. I therefore refuse a negative lowest number, which keeps that discard true for every range the command accepts. A highest number below the lowest is refused too, since it would drop every leg; equal bounds are fine and select a single number.

Both numbers are parsed and checked before either field is assigned, so a bad request leaves the current range whole. Text that is not a number makes `int.Parse` throw, in the same way the originator is already parsed, and a wrong count or an unusable pair raises an `ArgumentException` that says what is expected. Sending one bound only is treated as a mistake, because guessing which end was meant would be worse than refusing. The answer is always the range in force, such as "1300-4000", so a host sees the result of setting it immediately.

A new range applies to legs handled after the command; the check runs once per leg, so nothing is re-evaluated afterwards. The range belongs to the parser object and I do not reset it anywhere. If a host reuses one parser for several pieces of equipment it would have to send the command again for each, and whether any host works that way still has to be checked. The comments on the command and on the check name the old keys and the fixed numbers, so they need rewording.

A test should pin down that the bare key answers "1300-4000" on a fresh parser, that setting 5000 and 5999 answers "5000-5999" and lets 5120 through while dropping 2100, and that a default parser still drops 1250 and 4001. It should also send -1 with 4000, a reversed pair and a single bound, expect an exception each time, and then read the range back unchanged.

@@ -86,6 +86,13 @@
     private int notCompleteDTMF = 0;
     private string notCompleteStringDTMF = "";
 
+    /// <summary>
+    /// Outgoing legs are recorded only when their ;BillAs number lies in this range, both ends
+    /// included. The ORIGINATORRANGE command changes it.
+    /// </summary>
+    private int lowestOriginator = 1300;
+    private int highestOriginator = 4000;
+
     public ParserSapBCM()
     {
         types.Add(patternOutgoing);
@@ -146,8 +153,8 @@
     }
     
     /// <summary>
-    /// Answers the EQUIPMENT and PREFERREDSOURCE keys in parameters[0]; any other key goes to the
-    /// base parser.
+    /// Answers the EQUIPMENT, PREFERREDSOURCE and ORIGINATORRANGE keys in parameters[0]; any other
+    /// key goes to the base parser. ORIGINATORRANGE may be followed by a lowest and a highest number.
     /// </summary>
     public override object CustomCommand(string[] parameters)
     {
@@ -157,11 +164,41 @@
                 return "SAP Business Communication Management";
             case "PREFERREDSOURCE":
                 return "TCP Client";
+            case "ORIGINATORRANGE":
+                return HandleOriginatorRange(parameters);
             default:
                 return base.CustomCommand(parameters);
         }
     }
     
+    /// <summary>
+    /// Sets the originator range when both bounds follow the key, and returns the range in force as
+    /// "lowest-highest". A bad request throws and leaves the current range as it was. The lowest
+    /// number may not be negative, because a row with no ;BillAs reads as -1 and must stay dropped.
+    /// </summary>
+    private string HandleOriginatorRange(string[] parameters)
+    {
+        if (parameters.Length > 1)
+        {
+            if (parameters.Length != 3)
+            {
+                throw new ArgumentException("ORIGINATORRANGE takes a lowest and a highest number.");
+            }
+
+            int lowest = int.Parse(parameters[1]);
+            int highest = int.Parse(parameters[2]);
+            if (lowest < 0 || highest < lowest)
+            {
+                throw new ArgumentException("ORIGINATORRANGE needs 0 <= lowest <= highest.");
+            }
+
+            lowestOriginator = lowest;
+            highestOriginator = highest;
+        }
+
+        return lowestOriginator + "-" + highestOriginator;
+    }
+
     public override bool IsSupported(PbxParserFeature featureType)
     {
         if (featureType == PbxParserFeature.CallRecord) return true;
@@ -342,9 +379,10 @@
 
         NewCall.Originator = GetValue(row, ";BillAs");
         int iOriginator = int.Parse(NewCall.Originator);
-        // A leg billed outside 1300 to 4000 inclusive, such as 1250 or 4001, is not cached, but
-        // the joinedCalls link above stays. A missing ;BillAs parses as -1 and is dropped here.
-        if (iOriginator < 1300 || iOriginator > 4000) return;
+        // A leg billed outside the originator range, such as 1250 or 4001 with the default one, is
+        // not cached, but the joinedCalls link above stays. A missing ;BillAs parses as -1, which
+        // is below any range the command accepts, and is dropped here.
+        if (iOriginator < lowestOriginator || iOriginator > highestOriginator) return;
         NewCall.Terminator = ParserCommon.FormatGateway(GetValue(row, "IP"));
         NewCall.Dialnumber = GetValue(row, ";BNumber");
 
